Multiplying or dividing a TimeSpan on the left by a double fails with an InvalidCastException, because only an int is accepted on the right. Expressions should be able to scale a duration by a fractional number such as 1.5. Int operands must give the same results as today.

When the left operand is a TimeSpan, both Divide and Multiply unbox the right operand with (int)o2! and apply it to span.Ticks. Unboxing only succeeds if the boxed type matches, so a boxed double throws InvalidCastException even when it holds a whole number such as 2.0. LexEvaluator passes its operands to Utils.Multiply and Utils.Divide, so an expression that scales a duration by a fraction probably ends in that exception.

The smallest change would be to convert the right operand to int, but that would silently turn 1.5 into a whole number and give a wrong duration. Computing the ticks in double and casting them to long is also unattractive, because a zero divisor produces infinity, and an unchecked cast of infinity gives a meaningless tick count. TimeSpan already has * and / operators that take a double, round to the nearest tick and throw OverflowException when the result does not fit. I test for a double first and use those operators, and everything else continues to the existing int line.

With the present code, 10 seconds multiplied by 1.5 throws InvalidCastException, and so does 10 seconds divided by 2.5. With the new code they give 15 seconds and 4 seconds. 10 seconds divided by the int 4 still gives 2.5 seconds, because that path keeps its integer tick division. The comment saying that the divisor must be a boxed int becomes false, so it has to be reworded.

The two paths differ slightly in rounding: 3 ticks divided by the int 2 truncate to 1 tick, while 3 ticks divided by 2.0 round to 2. A zero divisor also differs, with DivideByZeroException for an int and OverflowException for a double. A NaN operand throws ArgumentException from the operator. Tests should pin down the two fractional examples, an unchanged int case for each method, and division by 0.0. A long on the right still fails to unbox, and a TimeSpan on the right is outside this task.

@@ -233,8 +233,15 @@
         }
         if (o1 is TimeSpan span)
         {
-            // The divisor must be a boxed int; ticks are divided, so 10 seconds divided by 4 gives
-            // 2.5 seconds.
+            if (o2 is double divisor)
+            {
+                // A fractional divisor rounds to the nearest tick, so 10 seconds divided by 2.5
+                // gives 4 seconds; dividing by 0.0 throws OverflowException.
+                return span / divisor;
+            }
+
+            // Any other divisor must be a boxed int; ticks are divided, so 10 seconds divided by 4
+            // gives 2.5 seconds.
             return TimeSpan.FromTicks(span.Ticks / (int)o2!);
         }
         var type = o1.GetType();
@@ -275,6 +282,14 @@
 
         if (o1 is TimeSpan span)
         {
+            if (o2 is double factor)
+            {
+                // A fractional factor rounds to the nearest tick, so 10 seconds multiplied by 1.5
+                // gives 15 seconds.
+                return span * factor;
+            }
+
+            // Any other factor must be a boxed int.
             return TimeSpan.FromTicks(span.Ticks * (int)o2!);
         }
 
